A day in the monthly sign-in grid can carry an item, a resource and a hero at once, but its cell only ever shows one of them. The others are silently hidden, so players undervalue the day and are surprised by what they receive. A cell should present every reward its day holds, one after another, changing every couple of seconds with matching icon, frame and amount. The reward shown today should still come first: hero, then resource, then item. The display should hold still while the cell is pressed. Days with a single reward must look exactly as they do now.

The cell works out its reward through three independent checks: `itemsid > 0`, `resourceid >= 0` and `heroesid > 0`. They are separate `if` statements rather than an else chain, so a day that fills more than one kind passes through more than one block. Each block writes to the same `iconAtlas` and `iconName` locals, the same `TextRewardNum` and the same `ItemKuang`, and the last one to match is what the player sees. The comment above the checks says as much: hero beats resource, and resource beats item.

Nothing signals that a reward has been overwritten. The data allows a combined day, the code looks up the icon for each part of it, and then it throws away all but the last result. The player gets an incomplete picture of what signing in that day is worth.

Take a day with `itemsid` 1001, `itemsamount` 5, `resourceid` 1, `resourceamount` 200 and `heroesid` 0. Under the present lines the item block loads the Goods atlas, sets the frame from the item's quality and writes the text for 5. The resource block then replaces the atlas with Currency, the frame with `hero_quality00` and the text with the one for 200. The hero check fails. The cell shows 200 of resource 1, and no trace of the item remains.

A hero makes it starker. Give the same day a `heroesid` of 7 and the hero block wins, setting the amount text to null. The player sees a hero head with no number, and both the 200 and the 5 are gone.

The cell has one icon, one frame and one amount text, so showing everything side by side would need new objects in the prefab and a layout that still fits a small grid square. I prefer showing the rewards in turn within the existing three widgets. It needs no prefab work, and a day with only one reward keeps its present look.

To do that, I need the result of each check to survive. I put the four things that define a reward's look, namely atlas, icon name, frame name and amount text, into a small private struct, `RewardFace`, and keep a list of them on the cell. Each of the three blocks fills one and puts it in the list instead of writing straight to the widgets. A single method, `ShowRewardFace`, then becomes the only place that paints the icon, frame and amount, so the parts of one reward are always applied together.

Order matters, because the first thing a player sees should be what they see today. The checks run item, resource, hero, and the later ones currently win. I keep the checks where they are and insert each new face at the front of the list, which gives hero, resource, item. With the first example the list is resource then item, so the cell opens on the 200 and `hero_quality00`, and two seconds later it switches to the item icon, its quality frame and the 5. With the hero added, it opens on the hero without a number, then goes to the resource, then the item, then back to the hero.

For the timing, a plain `Update` with an accumulator is enough. It returns at once when fewer than two faces exist, so ordinary days cost one comparison per frame. I use `Time.unscaledDeltaTime` so the display keeps moving if the game slows or freezes its time scale behind the sign-in screen. `ShowRewardFace` resets the accumulator to zero rather than subtracting the interval, so a long hitch moves the cell by one reward and not by several in a burst. A coroutine would also work, but it stops when the object is deactivated and would need restarting, while `Update` simply resumes.

Pressing a cell calls `mClickFunc` with the day's name and remark and a true flag, and releasing it passes false. Having the icon change under the player's finger while they read that text would be distracting, so I set a flag on press and clear it on release, and `Update` waits while it is set. The flag is set before the callback runs in both handlers, so a callback that throws cannot leave the release half done. The arguments passed to the callback stay exactly as they are, because the name and remark belong to the day and not to one of its rewards.

There is one way for the flag to stick: the grid could be hidden while a finger is still down, and the release might then never reach the cell. An `OnDisable` that clears the flag covers this, so a cell shown again starts rotating normally.

A cell can also be given data more than once. The list is cleared before the checks, so rewards from an earlier day cannot mix into the new one, and showing the first face resets both index and timer. `UISignInList` loads the `SignInItems` prefab and also walks the existing cells in its container, probably to clear them before rebuilding, but the cell does not need to depend on that.

Two present behaviours I deliberately keep. If no kind matches, the list is empty and no widget is touched, so the icon keeps what it had. If an atlas fails to load, the frame and amount are still applied while the icon is left alone, because the null test moves into `ShowRewardFace`. On a rotating day that could pair the previous icon with the next amount, but today's lines already leave a stale icon beside a fresh amount in the same situation, and a missing atlas is a content fault to be fixed there.

The `resourceid >= 0` test deserves a check against the data. Since 0 counts as a real resource, a day that means "no resource" must carry a negative id. Any row that leaves it at 0 by mistake would already hide its item behind resource 0 today; it would now alternate between the two. I leave the test as it is, because changing it could drop a legitimate reward, but the sign-in table is worth a look for such rows.

A test should pin down the order and the hold. With item, resource and hero all set, the first face is the hero with empty amount text, after two seconds the resource with `hero_quality00`, then the item, then the hero again. With only `itemsid` set and `resourceid` at -1, the cell never changes however long it runs. While pressed, the shown reward stays put, and after release the change comes once the remaining time has passed. Supplying a single-reward day to a cell that was rotating must leave it still on the new reward.

@@ -2,7 +2,8 @@
  * One day cell of a monthly sign-in grid. InitData stores the day's reward data, its 1-based day
  * index and a press callback. It marks the cell signed when the index is within the signed-day
  * count, and shows a glow effect only on the next day to claim. The reward icon, frame and amount
- * come from the item, resource or hero ids in the data. Pointer down and up pass the cell
+ * come from the item, resource or hero ids in the data. A day with several rewards shows them in
+ * turn, hero first, then resource, then item, and holds still while pressed. Pointer down and up pass the cell
  * position, name, remark and true or false to the callback, so a tooltip shows only while pressed.
  * A sign-in result broadcast carrying this cell's index marks it signed.
  */
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using Common.Base;
 using NetProto;
+using System.Collections.Generic;
 
 
     public class SignInItems : MonoBehaviour
@@ -33,6 +35,26 @@
         /// false on release.
         /// </summary>
         Callback<Vector3, string,string,bool> mClickFunc = null;
+
+        /// <summary>
+        /// How one reward of the day looks in the cell.
+        /// </summary>
+        struct RewardFace
+        {
+            public Atlas atlas;
+            public string iconName;
+            public string frameName;
+            public string amountText;
+        }
+
+        /// <summary>
+        /// Seconds each reward stays visible when the day has more than one.
+        /// </summary>
+        const float RewardShowSeconds = 2f;
+        readonly List<RewardFace> mRewardFaces = new List<RewardFace>();
+        int mFaceIndex = 0;
+        float mFaceTime = 0f;
+        bool mPressed = false;
         #endregion
 
 
@@ -48,6 +70,7 @@
         {
             if (mSignInData != null)
             {
+                mPressed = true;
                 // This needs a callback from InitData; UISignInList passes OnItemClick.
                 mClickFunc(gameObject.transform.position, mSignInData.name, mSignInData.remark, true);
             }
@@ -57,6 +80,7 @@
         {
             if (mSignInData != null)
             {
+                mPressed = false;
                 mClickFunc(gameObject.transform.position, mSignInData.name, mSignInData.remark, false);
             }
         }
@@ -64,6 +88,21 @@
         void ShowTip(bool pbool)
         {
 
+        }
+
+        void Update()
+        {
+            // A single reward has nothing to switch to, and a pressed cell keeps its reward.
+            if (mRewardFaces.Count < 2 || mPressed)
+            {
+                return;
+            }
+
+            mFaceTime += Time.unscaledDeltaTime;
+            if (mFaceTime >= RewardShowSeconds)
+            {
+                ShowRewardFace((mFaceIndex + 1) % mRewardFaces.Count);
+            }
         }
 
         void OnSignResultCome(int arg1)
@@ -77,6 +116,12 @@
          
         }
 
+        void OnDisable()
+        {
+            // A cell hidden while pressed may never get its pointer up.
+            mPressed = false;
+        }
+
         void OnDestroy()
         {
             Messenger.RemoveListener<int>("SIGNIN_RESULT", OnSignResultCome);
@@ -106,45 +151,66 @@
                 mEffect.SetActive(false);
             }
 
-            string iconName = string.Empty;
-            Atlas iconAtlas = null;
-
-            // Item, resource and hero checks run in order, and each later match overwrites the
-            // earlier ones, so hero beats resource and resource beats item.
+            mRewardFaces.Clear();
+
+            // Item, resource and hero checks run in order, and each later match goes in front of
+            // the earlier ones, so hero shows before resource and resource before item.
             if (mSignInData.itemsid > 0)
             {
-                iconAtlas = Util.LoadResource<Atlas>("Atlas/Goods");
-                iconName = TableDataManager.GetInstance().itemsTable.GetString(mSignInData.itemsid, "icon");
+                RewardFace itemFace = new RewardFace();
+                itemFace.atlas = Util.LoadResource<Atlas>("Atlas/Goods");
+                itemFace.iconName = TableDataManager.GetInstance().itemsTable.GetString(mSignInData.itemsid, "icon");
                 int itemQuailty = TableDataManager.GetInstance().itemsTable.GetInt(mSignInData.itemsid, "quality");
-                TextRewardNum.text = UIHellper.ConvertInt(mSignInData.itemsamount);
-                ItemKuang.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)itemQuailty);
+                itemFace.amountText = UIHellper.ConvertInt(mSignInData.itemsamount);
+                itemFace.frameName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)itemQuailty);
+                mRewardFaces.Insert(0, itemFace);
             }
 
             // This test is >= 0, so resource id 0 counts as a reward, while items and heroes need
             // ids above 0.
             if (mSignInData.resourceid >= 0)
             {
-                iconAtlas = Util.LoadResource<Atlas>("Atlas/Currency");
-                ItemKuang.spriteName = "hero_quality00";
-                iconName = TableDataManager.GetInstance().resource.GetString(mSignInData.resourceid, "icon_bg");
-                TextRewardNum.text = UIHellper.ConvertInt(mSignInData.resourceamount);
+                RewardFace resourceFace = new RewardFace();
+                resourceFace.atlas = Util.LoadResource<Atlas>("Atlas/Currency");
+                resourceFace.frameName = "hero_quality00";
+                resourceFace.iconName = TableDataManager.GetInstance().resource.GetString(mSignInData.resourceid, "icon_bg");
+                resourceFace.amountText = UIHellper.ConvertInt(mSignInData.resourceamount);
+                mRewardFaces.Insert(0, resourceFace);
             }
 
             if (mSignInData.heroesid > 0)
             {
-                iconAtlas = Util.LoadResource<Atlas>("Atlas/Herohead");
-                iconName = TableDataManager.GetInstance().heroesTable.GetString(mSignInData.heroesid, "fighthead");
+                RewardFace heroFace = new RewardFace();
+                heroFace.atlas = Util.LoadResource<Atlas>("Atlas/Herohead");
+                heroFace.iconName = TableDataManager.GetInstance().heroesTable.GetString(mSignInData.heroesid, "fighthead");
                 int heroQuailty = TableDataManager.GetInstance().heroesTable.GetInt(mSignInData.heroesid, "grade");
                 // Hero rewards show no amount text.
-                TextRewardNum.text =null;
-                ItemKuang.spriteName =UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)heroQuailty);
+                heroFace.amountText = null;
+                heroFace.frameName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)heroQuailty);
+                mRewardFaces.Insert(0, heroFace);
             }
 
             // If no reward kind matched, the icon keeps whatever atlas and sprite it already had.
-            if (iconAtlas != null)
-            {
-                ImageRewardIcon.atlas = iconAtlas;
-                ImageRewardIcon.spriteName = iconName;
+            if (mRewardFaces.Count > 0)
+            {
+                ShowRewardFace(0);
+            }
+        }
+
+        void ShowRewardFace(int faceIndex)
+        {
+            mFaceIndex = faceIndex;
+            mFaceTime = 0f;
+
+            RewardFace face = mRewardFaces[faceIndex];
+            TextRewardNum.text = face.amountText;
+            ItemKuang.spriteName = face.frameName;
+
+            // Without an atlas the icon stays as it is.
+            if (face.atlas != null)
+            {
+                ImageRewardIcon.atlas = face.atlas;
+                ImageRewardIcon.spriteName = face.iconName;
             }
         }
         #endregion
